AutoAttachPrefab can promise shimmers and specials that it never spawns. Both counts ignore the two checks that can cancel the spawn: an invalid start position and a prefab that isn't valid in the current mode. A cancelled position also leaves the component alive, still reporting its full count. And a component set to OnAwake that is disabled when it wakes never attaches, even if enabled later.

The counts should be zero when nothing would spawn, a late-enabled component should attach its prefab, and an invalid position should still log its error but clean up like every other outcome.

This component does two jobs that have to agree: it reports how many shimmers and specials its prefab brings, and it later spawns that prefab. At present the reporting half hands _prefab straight to the HelperFunctions counters. The spawning half first computes a start position, gives up if any coordinate is NaN, and then asks ValidateInMode.CheckObjectIsValid before instantiating. Neither getter consults those conditions, so the promise and the delivery can drift apart.

Take a prefab holding three shimmers and two specials, on an object whose world x is NaN with IgnoreOffsetPosition set. Today the getters still pass that prefab on, so assuming the helpers count plainly they give 3 and 2, while AttachPrefab logs the invalid position and returns with nothing spawned. That early return also skips DestroyImmediate(this), so the component lingers and keeps offering the same 3 and 2. With the new lines both getters give 0, the error is still logged with the same text, and the component removes itself.

The mode check is the same kind of mismatch. If CheckObjectIsValid rejects the prefab, AttachPrefab spawns nothing, yet nothing in the getters reflects that. The counting helpers might filter by mode internally, which is worth checking, but even then asking here is harmless, because a rejected prefab contributes nothing either way. I also want to confirm that the mode is already known whenever the counts are read. It probably is, since a count taken earlier could not be trusted for a mode-dependent prefab anyway.

The third gap is about timing. Awake returns at once when the component is disabled, and Start only attaches when the phase is OnStart. Unity calls Start once a component is first enabled, so an OnAwake component that begins disabled and is switched on later reaches Start, fails the phase comparison and does nothing, for good. Its count is a promise that no path can keep. Dropping the comparison in Start fixes this: with OnAwake and a late enable, the prefab now attaches in Start instead of never.

Removing that condition is only safe if a component that already attempted its attach in Awake cannot arrive in Start and try again. On the ordinary path DestroyImmediate(this) guarantees that. On the NaN path it does not, because of the early return, so an OnAwake component with a bad position would log the same error twice. Turning that return into a branch that falls through to the cleanup closes the hole, which is why the two changes belong together. I prefer this to a separate "already attached" flag, because the component's own existence already carries that information.

For the counts I want the same position calculation that the spawn uses, not a second copy that could diverge. So the choice between transform.position and TransformPoint of the prefab's local position moves into one small method, with the NaN test beside it, and both the getters and AttachPrefab rely on them. The rotation choice stays where it is, since it has no bearing on whether anything spawns. I keep the position test ahead of the mode test while attaching, so a NaN position is logged whatever the mode test would say, as it is now.

A missing prefab needs care, because the position calculation reads _prefab.transform when the offset is in use. The shared check therefore answers false for a null prefab before touching it, and the getters give 0 without calling the helpers. A component that is merely disabled still reports its count, and deliberately so: it can be enabled later, and now it really will deliver. The getters log nothing, so reading them repeatedly does not flood the console.

Tests should pin the agreement between the two halves. A valid prefab keeps its counts and its spawn position for both settings of IgnoreOffsetPosition. A NaN coordinate gives zero counts, one logged error, no spawned object and no leftover component, and a prefab rejected for the mode gives zero counts and no spawn. An OnAwake component that starts disabled spawns nothing until it is enabled, then spawns exactly once, while one that starts enabled still spawns during Awake and not again in Start.

@@ -14,15 +14,15 @@
 	private AttachPhaseType _attachPhase = AttachPhaseType.OnStart;
  
 	public int ShimmerSpawnCount {
-		get { return HelperFunctions.CountShimmersInPrefab(_prefab); }
+		get { return WillSpawnPrefab() ? HelperFunctions.CountShimmersInPrefab(_prefab) : 0; }
 	}
 	// for the template overhaul
 	public int SpecialSpawnCount {
-		get { return HelperFunctions.CountSpecialsInPrefab(_prefab); }
+		get { return WillSpawnPrefab() ? HelperFunctions.CountSpecialsInPrefab(_prefab) : 0; }
 	}
  
 	private void Awake() {
-		// if we're disabled, exit out here.
+		// if we're disabled, exit out here. (Start does the attaching if we get enabled later)
 		if (!enabled) return;
  
 		if (_attachPhase == AttachPhaseType.OnAwake) {
@@ -30,26 +30,41 @@
 		}
 	}
 
+	// the spawn counts use this, so it has to agree with the checks in AttachPrefab.
+	private bool WillSpawnPrefab() {
+		if (_prefab == null) return false;
+
+		return IsValidPosition(GetStartPosition()) && ValidateInMode.CheckObjectIsValid(_prefab);
+	}
+
+	// only call this when there's a prefab.
+	private Vector3 GetStartPosition() {
+		if (IgnoreOffsetPosition) {
+			return transform.position;
+		}
+		return transform.TransformPoint(_prefab.transform.localPosition);
+	}
+
+	private static bool IsValidPosition(Vector3 pos) {
+		return !float.IsNaN(pos.x) && !float.IsNaN(pos.y) && !float.IsNaN(pos.z);
+	}
+
 	private void AttachPrefab() {
 		if (_prefab != null) {
-			var localOffset = _prefab.transform.localPosition;
-			Vector3 startPos;
+			var startPos = GetStartPosition();
 			Quaternion startRot;
 			// if ignoreoffsetpos is set: keep the initial position where this thing was in the template editor, and use its rotation once spawned
 			// else: spawn it in the world at the same position and rotation, and use the initial transform as an offset (position and local rot added)
 			if (IgnoreOffsetPosition) {
-				startPos = transform.position;
 				startRot = _prefab.transform.rotation;
 			}
 			else {
-				startPos = transform.TransformPoint(localOffset);
 				startRot = transform.rotation * _prefab.transform.localRotation;
 			}
-			if (float.IsNaN(startPos.x) || float.IsNaN(startPos.y) || float.IsNaN(startPos.z)) {
-				DebugMelbetix.LogError("INVALID POSITION: " + startPos); // just cancel
-				return;
+			if (!IsValidPosition(startPos)) {
+				DebugMelbetix.LogError("INVALID POSITION: " + startPos); // don't spawn, but still clean ourselves up below
 			}
-			if (ValidateInMode.CheckObjectIsValid(_prefab)) {
+			else if (ValidateInMode.CheckObjectIsValid(_prefab)) {
 				var spawned = Instantiate(_prefab, startPos, startRot);
 				// make sure to use the detach and follow parent script if it's present; this kinda fixes the position snapping when spawning a prefab (that has them) in the editor
 				var detachScript = spawned.GetComponent<DetachAndFollowParent>();
@@ -64,9 +79,9 @@
 		DestroyImmediate(this);
 	}
 
+	// AttachPrefab always destroys this component, so if we get here with OnAwake set, we were disabled during Awake
+	// and still have to attach.
 	private void Start() {
-		if (_attachPhase == AttachPhaseType.OnStart) {
-			AttachPrefab();
-		}
+		AttachPrefab();
 	}
 }
